The health condition a combat command can carry only asks whether the issuer is below full health. Designers cannot express a last-stand ability usable only when nearly dead, or a finishing move that needs a weakened target. Let a command require that its issuer, or any of its targets, is at or below a chosen percentage of maximum health, or require the opposite. Existing conditions must behave as before.

The health check here divides issuer.HP by spec.HPMax and is satisfied when the factor is below 0.999f. That answers one question, whether the issuer has lost any health, and the limit is fixed in the code. An issuer at 99 of 100 gives 0.99 and passes, and one at 5 of 100 gives 0.05 and passes just the same. Command data has no say in the limit, and the expression looks only at the issuer, never at the targets.

I want two further conditions, IssuerHealthAtMost and TargetsHaveHealthAtMost. Both read Parameters[0] as a want flag, where nonzero means the condition must hold, and Parameters[1] as a percentage. I could instead let the existing check read an optional limit, but commands that already use it probably carry no parameters, so reading one there risks breaking them. Separate values leave that check alone. They go after IsBeforeTurn because enum values are probably stored as numbers in the command data, and inserting them earlier would shift the meaning of what is stored. Each method name has to match its enum value behind the Prerequisite_ prefix, since that is how the checks are bound.

For the comparison I prefer actor.HP * 100 <= spec.HPMax * percent over another float factor. The limit is inclusive, so the exact boundary matters, and whole numbers keep it free of rounding. With a want flag of 1 and a percentage of 30, an issuer at 30 of 100 compares 3000 with 3000 and passes, while one at 31 compares 3100 with 3000 and fails. The present check accepts both. With an odd maximum, 1 of 3 fails at 33 because 100 exceeds 99, and passes at 34.

For several targets I take "any target is at or below the limit" and compare that with the want flag. Targets at 80 and 20 of 100 with a limit of 25 satisfy want 1, because the second compares 2000 with 2500. With want 0 the same pair fails, since no target may be that low. An empty target list satisfies only want 0. Callers already have an OnlyOnAssignedTargets setting for commands whose targets are not chosen yet, and the entry for the target condition should probably turn it on.

Callers find a spec by its Prerequisite2 value using First, so any specs data that is not built from the enum needs an entry for each new value before a command uses it. One caller also evaluates conditions with in_Command set to null. The new checks need a command, so they must not be used on that path. Tests should pin the boundary at exactly the limit and one point above it, both want values, a mixed pair of targets, an empty target list, and the existing full-health check still passing at 99 of 100 and failing at 100.

@@ -40,7 +40,9 @@
         IsEncounterType,
         NumberAliveActorMatesAtMost,
         ShipInModifier,
-        IsBeforeTurn
+        IsBeforeTurn,
+        IssuerHealthAtMost,
+        TargetsHaveHealthAtMost
     }
 
     public PrerequisiteType Prerequisite;
@@ -152,6 +154,37 @@
         out_Satisfied = (factor < 0.999f);
     }
 
+    public void Prerequisite_IssuerHealthAtMost()
+    {
+        bool want = in_Prerequisite.Parameters[0] != 0;
+        int percent = in_Prerequisite.Parameters[1];
+
+        NewCombatActor issuer = Manager.Actors.First(a => a.ID == in_Command.IDIssuer);
+
+        out_Satisfied = want == IsHealthAtMost(issuer, percent);
+    }
+
+    public void Prerequisite_TargetsHaveHealthAtMost()
+    {
+        bool want = in_Prerequisite.Parameters[0] != 0;
+        int percent = in_Prerequisite.Parameters[1];
+
+        List<NewCombatActor> targets = in_Command.IDTargets.Select(t => Manager.Actors.First(a => a.ID == t)).ToList();
+
+        // Passes when "any target is at or below the limit" equals want, so with want false every
+        // target must be above it.
+        out_Satisfied = want == targets.Any(t => IsHealthAtMost(t, percent));
+    }
+
+    // The limit is a percentage of the maximum health and is inclusive.
+    private bool IsHealthAtMost(NewCombatActor actor, int percent)
+    {
+        NewCombatActorSpec spec = Manager.Specs.GetActorSpec(actor);
+        // Multiplies instead of dividing, so the boundary is exact. For example, HP 30 of HPMax 100
+        // is at most 30 percent, and HP 31 is not.
+        return actor.HP * 100 <= spec.HPMax * percent;
+    }
+
     public void Prerequisite_IsAMateOfLevelAtMost()
     {
         int levelLimit = in_Prerequisite.Parameters[0];
